If saving a level fails partway through, the level file that was already on disk is lost, leaving an empty or cut-off document in its place. A failed serialization should leave the previous file exactly as it was. Successful saves must produce the same content as today.

XmlWriter.Create is given fileName directly, so the target is opened and overwritten before the root "level" element is even started. Everything after that reads the level while the old content is already gone. Flush and Close come only at the very end, as plain statements, so an exception in between skips both. The author then has a damaged file, and the handle stays open until the abandoned stream is finalized, which can also block a retry.

Take a good file of 40,000 bytes and a level where some value throws halfway through. Under the present lines the 40,000 bytes are replaced by nothing, or by whatever part of the buffer has reached the disk, with no closing "level" tag. If the document is built in a MemoryStream instead, the same exception escapes to the caller, but fileName has not been touched and all 40,000 bytes are still there. For a level that serializes cleanly, the settings object is the same, so the encoding, declaration and indentation are the same and the resulting file matches today's.

Putting the writer in a using block would release the handle but still destroy the old content, so it solves the smaller half. A temporary file beside the target would also work, but it needs cleanup after a failure and a replace step that depends on whether the target exists. A level document is probably small enough to hold in memory. What remains is a disk error during the final copy, which can still damage the target; that window is much shorter and does not depend on level data.

The writer has to be closed before the buffer is copied, and closing it leaves the MemoryStream usable because CloseOutput is off by default. An unusable path now fails after serialization rather than before it. The copy must finish before the starting tile check, so that a starting tile where the player cannot stand is still saved and only reported. A test should save a valid level, make a second save to the same path throw, and assert that the bytes are unchanged and the file can be opened for writing.

@@ -42,8 +42,10 @@
             // Indent puts each element on its own indented line, and the UTF-8 encoding is the one
             // named in the XML declaration the writer emits.
             XmlWriterSettings xmlSetup = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true };
-            // XmlWriter.Create creates the file at fileName, overwriting any file already there.
-            XmlWriter writer = XmlWriter.Create(fileName, xmlSetup);
+            // The document is built in memory first, so an exception while the level is being
+            // serialized leaves a file already at fileName untouched.
+            MemoryStream buffer = new MemoryStream();
+            XmlWriter writer = XmlWriter.Create(buffer, xmlSetup);
             if (writer != null)
             {
                 writer.WriteStartElement("level");
@@ -239,10 +241,17 @@
                 writer.WriteEndElement(); //level
                 writer.WriteEndDocument(); //document
 
-                // Flush writes out the buffered text and Close releases the file, both before the
-                // starting tile check below.
+                // Flush and Close complete the document in the buffer; Close leaves the buffer
+                // itself open, because CloseOutput is off by default.
                 writer.Flush();
                 writer.Close();
+
+                // Only a complete document reaches the disk. FileMode.Create overwrites any file
+                // already there, and the file is released before the starting tile check below.
+                using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(file);
+                }
 
                 // The check runs after the file is complete, so a starting tile where the player
                 // cannot stand is still saved and only reported.
